The startup loading screen can read "100%" while a stage is still working, because the last half percent is rounded up. A player then thinks loading is done and the game has hung. Show 100% only once a stage has really finished, and leave all other percentages as they are.

The language pack, resource and town construction stages each build their text with Mathf.RoundToInt(progress * 100f). That rounds to the nearest whole number, so a value just short of 1 already becomes 100. With progress 0.996 the resource stage shows "Resource Loading ... 100%" although the load is still running. If the remaining sliver is slow, the screen claims completion and appears frozen. The bar receives the raw progress and is not misled in this way; only the text is wrong.

The obvious one-word cure is to round down everywhere. I decide against it because it shifts figures across the whole range: 0.456 shows 46% today, as the comment above the language pack text says, and would drop to 45%. The fault lies only at the top end, so I keep the rounding and hold the figure at 99 while progress is below 1. The same expression stands in three callbacks, so I put the rule in one small private method, ToPercent, and have all three use it. Otherwise the stages could drift apart.

With the new rule 0.996 gives 99% and 1 gives 100%, while 0.456 still gives 46% and 0 still gives 0%. Values above 1 are rounded as before, since the cap applies only below 1. One edge deserves a check: if a loader adds up fractions and ends a hair under 1, its last text is 99% where it used to be 100%. That is probably brief, as the sequence moves on, but I want to confirm what each loader reports last.

The wording of the messages and the value passed to the bar stay the same, and the error callbacks need no change. The host registers PatchSceneObject by name and type only, so a private helper does not affect it. A test should pin 0.456, 0.996 and exactly 1 for the text of each of the three stages, since the boundary at 1 is where a wrong comparison would show.

@@ -52,7 +52,7 @@
                 yield return StartCoroutine(G.ResourceManager.TryLoadFontFromAssetBundle(fontData.AssetBundleName, fontData.AssetName, G.MainContext.Language, (progress, isDownloading) =>
                 {
                     // The percentage is rounded, so progress 0.456 shows "46%".
-                    ifLoading.SetProgressBar(progress, string.Format("Language Pack {0} ... {1}%", isDownloading ? "Downloading" : "Loading", Mathf.RoundToInt(progress * 100f)));
+                    ifLoading.SetProgressBar(progress, string.Format("Language Pack {0} ... {1}%", isDownloading ? "Downloading" : "Loading", ToPercent(progress)));
                 }, (error) =>
                 {
                     // A font error does not stop startup: the bar is filled and the sequence goes
@@ -65,7 +65,7 @@
             var isLoadFailed = false;
             yield return StartCoroutine(G.ResourceManager.LoadGameData((progress) =>
             {
-                ifLoading.SetProgressBar(progress, string.Format("Resource Loading ... {0}%", Mathf.RoundToInt(progress * 100f)));
+                ifLoading.SetProgressBar(progress, string.Format("Resource Loading ... {0}%", ToPercent(progress)));
             }, error => {
                 ifLoading.SetProgressBar(0f, "Please exit the app and restart");
                 isLoadFailed = true;
@@ -104,8 +104,21 @@
             yield return StartCoroutine(Prime31.TransitionKit.TransitionKit.WaitForTransitionDone());
             Prime31.TransitionKit.TransitionKit.instance.transitionToNextScene("GameScene", null, (v) =>
             {
-                ifLoading.SetProgressBar(v, string.Format("Town Constructing ... {0}%", Mathf.RoundToInt(v * 100f)));
+                ifLoading.SetProgressBar(v, string.Format("Town Constructing ... {0}%", ToPercent(v)));
             });
+        }
+
+        private static int ToPercent(float progress)
+        {
+            var percent = Mathf.RoundToInt(progress * 100f);
+
+            // Rounding alone would turn 0.996 into 100 while the stage is still running, so the
+            // figure is held at 99 until the progress reaches 1.
+            if (progress < 1f)
+            {
+                percent = Mathf.Min(percent, 99);
+            }
+            return percent;
         }
 
         private void Update()
